Spectra built from other spectra here do not reliably own their data. Converting a database spectrum to its non-DB form, or turning an imported spectrum into a new entry, hands on the source's X and Y arrays and its MetaData dictionary. A clone given new Y values keeps the caller's array. A later change on one side can therefore alter the other, including stored entries. Each of these results should be independent of its source in X, Y and metadata entries. Values, captions, identifiers, missing metadata and the existing errors for a wrong Y length or unsuitable metadata must stay the same.

The trouble is who owns the data once a spectrum has been built from another one. `ToArbitrarySpacedNonDB` passes `aData.XDataNanometer` and `aData.YData` straight to the constructor and assigns `aData.MetaData` to the result. `FromImportedSpectrum` does the same with the imported spectrum's arrays and dictionary. In both cases the two objects are handed the same references, although the method names promise a conversion or a new entry.

`CloneWithoutMetaData` shows that the danger is already half recognised. It always copies X, and it copies Y when no replacement is passed. When a replacement is passed, though, it uses the array as it comes, and its summary says so. The result is that one method has two ownership rules, depending on an optional argument, and a caller who reuses a working buffer gets clones that change after they were made.

A small import example makes it concrete. Say an imported spectrum has Y values 1, 2, 3 and metadata with one pair, "Operator" to "A", and `FromImportedSpectrum` is called on it twice with different captions. Today both entries receive the same Y array and the same dictionary. Setting "Operator" to "B" through the first entry's MetaData also gives "B" in the second, and writing 9 into the first Y element changes the array that was handed to both. With separate copies, the second entry still reads 1, 2, 3 and "A".

The clone behaves similarly. If a caller passes a buffer holding 4, 5, 6 for a three-value spectrum and then refills that buffer with 7, 8, 9 for the next one, the array handed to the first clone now holds 7, 8, 9. Copying the buffer on entry leaves the first clone at 4, 5, 6. The preprocessing code does pass its own computed Y array to this method, so the path is in real use; I expect it doesn't write to that array afterwards hoping the clone will follow, but that is worth a check.

One assumption needs stating. These lines show the references being passed on, not what the spectrum constructors do with them. If a constructor copied its arrays, the array half of the problem would already be harmless. The explicit `ToArray` calls in the clone suggest that it probably doesn't. The dictionary is assigned through an object initializer, where a plain property is the likely case. Either way, copying here costs little and doesn't depend on how those types are written.

I could instead make the spectrum types copy defensively in their constructors. That would affect every construction in the program, including those that pass freshly built arrays and have no need of a second copy. The helper is the place that knows the arrays belong to somebody else, so the copy belongs here. Leaving it to callers is worse still: the clipboard export converts whole sets of database spectra in one go, and each such call would have to remember a rule that nothing in the signature hints at.

For the arrays, `ToArray` is enough, because the elements are plain numbers and the file already uses it for exactly this. The metadata needs a bit more, so I want one private method, `CopyMetaData`, used by both the conversion and the import. It returns null for null, so a spectrum without metadata does not suddenly get an empty dictionary. For a `Dictionary<string, object>` it passes on the comparer too; otherwise a dictionary that ignores case would lose that on the way and lookups that work today could fail. The parameter is the general key-value sequence, so the database side is not forced through a cast it doesn't have today.

The copy is shallow: the pairs belong to the new dictionary, but a value that is itself a mutable object is still shared. Metadata values are probably strings and numbers, where this makes no difference. A deep copy of arbitrary `object` values can't be done honestly without knowing their types, so I would rather state the limit in the method's summary than pretend otherwise. Adding, removing or replacing an entry is what becomes independent.

The failure behaviour has to hold still. In the import, the cast to `Dictionary<string, object>` stays where it is, inside the initializer, so metadata of another type still throws `InvalidCastException`. In the clone, a replacement Y of the wrong length still throws the `ArgumentException` with its present text, and the length is checked before anything is copied. One difference remains at the margin: a null X or Y array would now fail in `ToArray` rather than reach the constructor. A spectrum without data makes no sense, and the clone already treats its source that way.

The clone's identifier stays shared on purpose. A clone stands for the same stored spectrum with other Y values, and giving it a fresh identifier would break that link. So the clone is independent in its data, not in its identity, and the summary has to keep saying so. The caption override in the import isn't touched either: null keeps the imported caption and an empty string still replaces it.

The comments have to move with the behaviour. The clone's summary currently says a given Y array is used as passed, which becomes false, and the overview at the top should state the ownership rule next to the identifier rule. The cost is one extra pair of arrays per converted or imported spectrum, which should be small beside parsing a file or formatting an export, and the copies can be collected as soon as an export is finished.

Tests should pin down independence in both directions. For the non-DB conversion and the import, I would compare the values first, then change one X value, one Y value and one metadata entry on the source and check that the result keeps the old ones, and repeat with the roles swapped. Further cases are a null MetaData staying null, a case-insensitive dictionary still finding its key in another case, a clone surviving a refilled Y buffer, and a Y array of the wrong length still being refused.

@@ -4,6 +4,9 @@
  * non-DB spectrum or an equidistant spectrum, and compare X axes. They also clone, build random
  * test spectra and create new entries from imported spectra. Every new DB spectrum built here gets
  * a fresh DatabaseIdentifier, except the clone, which reuses the source's identifier.
+ * The non-DB conversion, the clone and the import copy the X and Y arrays they are given, and
+ * the MetaData dictionary where it is carried over. Changing the result therefore never changes
+ * the data of its source, and the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,18 @@
 			return new SpectrumWithCaption(aData.Caption, tmp.YData, tmp.XDataWavenumber);
 		}
 
+		/// <summary>
+		/// The returned spectrum gets its own X and Y arrays and its own MetaData dictionary, so
+		/// it can be changed without touching the database spectrum.
+		/// </summary>
 		public static ArbitrarySpacedRamanSpectrum ToArbitrarySpacedNonDB(this ArbitrarySpacedRamanSpectrumDB aData)
 		{
-			return new ArbitrarySpacedRamanSpectrum(aData.Caption, aData.ExcitationWavelength, aData.XDataNanometer, aData.YData) { MetaData = aData.MetaData };
+			double[] xData = aData.XDataNanometer.ToArray();
+			float[] yData = aData.YData.ToArray();
+			return new ArbitrarySpacedRamanSpectrum(aData.Caption, aData.ExcitationWavelength, xData, yData)
+			{
+				MetaData = CopyMetaData(aData.MetaData)
+			};
 		}
 
 		public static EquidistantRamanSpectrum CreateEquidistantRamanSpectrum(this ArbitrarySpacedRamanSpectrumDB aData)
@@ -57,20 +69,41 @@
 		}
 
 		/// <summary>
-		/// X data is always copied. Y data is copied when null is passed, and otherwise the given
-		/// array is used as passed. MetaData is not carried over, and the same Identifier reference
-		/// is handed to the new spectrum.
+		/// X data and Y data are always copied. The Y values come from the given array, or from the
+		/// source spectrum when null is passed. The caller may go on using the given array, for
+		/// example as a buffer for the next spectrum. MetaData is not carried over, and the same
+		/// Identifier reference is handed to the new spectrum.
 		/// </summary>
 		public static ArbitrarySpacedRamanSpectrumDB CloneWithoutMetaData(ArbitrarySpacedRamanSpectrumDB aSpectrum, float[] aNewYDataOrNull = null)
 		{
+			float[] yData;
 			if (aNewYDataOrNull == null)
-				aNewYDataOrNull = aSpectrum.YData.ToArray();
+				yData = aSpectrum.YData.ToArray();
 			else if (aNewYDataOrNull.Length != aSpectrum.YData.Length)
 				throw new ArgumentException("aNewYDataOrNull has wrong array size");
-			return new ArbitrarySpacedRamanSpectrumDB(aSpectrum.Identifier, aSpectrum.Caption, aSpectrum.ExcitationWavelength, aSpectrum.XDataNanometer.ToArray(), aNewYDataOrNull);
+			else
+				yData = aNewYDataOrNull.ToArray();
+			return new ArbitrarySpacedRamanSpectrumDB(aSpectrum.Identifier, aSpectrum.Caption, aSpectrum.ExcitationWavelength, aSpectrum.XDataNanometer.ToArray(), yData);
 		}
 
 		#region private
+		/// <summary>
+		/// Returns a new dictionary with the same entries, or null when null is passed. The copy is
+		/// shallow: entries can be added, removed or replaced independently, but a value that is
+		/// itself a mutable object is still shared.
+		/// </summary>
+		private static Dictionary<string, object> CopyMetaData(IEnumerable<KeyValuePair<string, object>> aMetaDataOrNull)
+		{
+			if (aMetaDataOrNull == null)
+				return null;
+			// The comparer is taken over as well, so that a lookup which ignores case, for
+			// example, finds the same entries in the copy.
+			Dictionary<string, object> dictionary = aMetaDataOrNull as Dictionary<string, object>;
+			if (dictionary != null)
+				return new Dictionary<string, object>(dictionary, dictionary.Comparer);
+			return aMetaDataOrNull.ToDictionary(x => x.Key, x => x.Value);
+		}
+
 		/// <summary>
 		/// A single generator is shared by both dummy factories.
 		/// </summary>
@@ -105,6 +138,10 @@
 			return new ArbitrarySpacedRamanSpectrumDB(DatabaseIdentifier.CreateNew(), aName, 532.0, xData, yData);
 		}
 
+		/// <summary>
+		/// X data, Y data and MetaData are copied, so several entries can be created from the same
+		/// imported spectrum without sharing any of them.
+		/// </summary>
 		public static ArbitrarySpacedRamanSpectrumDB FromImportedSpectrum(Base.Persistence.SpectrumImporter.ImportedSpectrum i, string aCaptionOverride = null)
 		{
 			string caption = i.Caption;
@@ -112,8 +149,13 @@
 			if (aCaptionOverride != null)
 				caption = aCaptionOverride;
 			// If MetaData is non-null and not a Dictionary<string, object>, the cast throws
-			// InvalidCastException. A null MetaData passes through as null.
-			return new ArbitrarySpacedRamanSpectrumDB(DatabaseIdentifier.CreateNew(), caption, i.ExcitationWavelength, i.XDataNanometer, i.YData) { MetaData = (Dictionary<string, object>)i.MetaData };
+			// InvalidCastException. A null MetaData stays null.
+			double[] xData = i.XDataNanometer.ToArray();
+			float[] yData = i.YData.ToArray();
+			return new ArbitrarySpacedRamanSpectrumDB(DatabaseIdentifier.CreateNew(), caption, i.ExcitationWavelength, xData, yData)
+			{
+				MetaData = CopyMetaData((Dictionary<string, object>)i.MetaData)
+			};
 		}
 	}
 }
